On the tutorial development list, the 開發可能數 figure can disagree with the list. The list only treats a slot as still to be developed when it has both a develop ID and a develop level. The figure ignores the second half, so a slot with an ID and a level of zero always counts as developable. It also reads the lists from a start offset while looping over their full length. We want the figure, for units and for ships, to follow the list's own rule over the whole list, since this screen teaches players what the number means.

The screen decides about development slots in two places. In `init`, a unit or ship enters its list when at least one of three slots has a non-zero develop ID and a non-zero develop level. In `listDraw_tutorial`, the number beside 開發可能數 is counted again with a different test: the ID must be non-zero and the owner's level must be at least the slot's develop level. The second test never asks whether the develop level is zero.

That gap matters because zero has a meaning here. The comment above the filter, 開発済みは除く, says finished developments are left out, and the condition below it does that by demanding both values. So a slot with an ID but a develop level of zero is one the list considers done. In the count, any ordinary level is at least zero, so the same slot passes at once and its owner is reported as developable.

A concrete unit shows it. Take a unit at level 20 whose slot 0 has ID 5 and develop level 0, slot 1 has ID 6 and develop level 25, and slot 2 is empty with both values 0. The filter lists it because slot 1 is open. The present count looks at slot 0 first, finds 5 is not 0 and 20 >= 0, adds one and breaks. The player sees a unit counted as ready when its only open slot needs five more levels.

Under the new rule slot 0 is skipped because its develop level is zero, slot 1 is considered but 20 >= 25 is false, and slot 2 is skipped. The unit contributes nothing to the figure, while still appearing in the list. Raise the same unit to level 25 and slot 1 passes, so it contributes exactly one, which is also what it contributes today. Only units whose sole reason for being counted is a zero-level slot change the number.

The second weakness is the index. Both counting loops run `i` from 0 to the list's `Count` but read element `i + m_listStartNum`. With eight units and a start of 5, the first five are never examined, and at `i` equal to 3 the code asks for index 8, which is past the end and throws. With a start of 0 it is harmless, and that is probably the usual value on this screen, but the loop bound and the index contradict each other whatever the value is.

The number is a total, so I want it to walk the whole list from its first element. The alternative is to keep the offset and shorten the loop to `Count - m_listStartNum`, which would stop the overrun but turn the figure into a count of whatever follows the start position. Nothing in the label suggests that meaning, and a total that shifts with the list position would be confusing in a tutorial.

The smallest possible fix would be one more comparison in each of the two counting conditions. I don't like it because it leaves the definition of an open slot written out in four places, and the present mismatch is precisely what that arrangement invites. I prefer one method that states the rule, `hasOpenSlot`, with a flag that says whether the owner's own level must also reach the slot's develop level. `init` passes false and the figure passes true.

With that flag the count can only ever be a subset of the list. Any slot that satisfies the stricter question satisfies the looser one too, because the level comparison is only reached after both non-zero checks have passed. That is the property I care about most: a unit that the filter would turn away can no longer be counted as ready, even if something else put it in the list.

Units and ships need separate overloads. `init` builds one as `MSObject` and the other as `WSObject`, and although both answer `getDevelopID`, `getDevelopLevel` and `getLevel`, I have no common type I can rely on here. Delegates for the three getters would merge the bodies, but the figure is worked out every time the list is drawn, so I would rather not create closures there. Two short overloads side by side, sharing one named slot count, are easier to read and hard to let drift apart.

The choice of list stays as it is: `m_tag` equal to 0 means units and anything else means ships. I move that choice into `getReadyCount`, which returns a plain number. The drawing code then no longer needs a branch, because the two branches differ only in which list they walk. An empty list gives 0, as it does now, and an owner with several ready slots still adds one, since the method returns at the first slot that passes.

Once the branch is gone, the text drawing is the same pair of calls for label and number: black at two pixels right and down, then white on top. I put that pair in `drawShadowText`, taking the text, the position and the anchor. The label keeps x 520 with a left anchor, the number keeps x 685 with a centre anchor, and both stay at y 24 with the shadow at 26. Size 12 and depth 10 are carried over, and `scroll.x` is still subtracted by the caller, so the readout looks the same apart from the number itself.

I considered computing the figure once in `init` and keeping it in a field. That would save work per draw, but it would tie the number to the moment the lists are filled and need a second value for the ship tab. Counting at draw time is what happens today and it follows `m_tag` and the lists without any bookkeeping, so I leave the timing alone and only correct what is counted.

Which units and ships enter the lists must not change. The filter's three explicit slot checks become a loop over slots 0 to 2 with the same two conditions, so every owner gets the same answer as before, and the comment explaining when a unit is kept stays true. From the outside, the tutorial window that opens this screen builds it with just the menu manager; the constructor is untouched, and the class name is unchanged too.

A test should pin the rule through the figure rather than through pixels. The useful cases are an owner with a zero-level slot and an unreached open slot, giving 0; the same owner at the exact develop level, giving 1; an owner with two ready slots, giving 1; and a slot with a level but no ID, which must not count. Each is worth repeating for ships with the other tab selected. A final case with a non-zero `m_listStartNum` should show the full total and no exception.

@@ -30,6 +30,10 @@
 	/// </summary>
 	int m_year = 0;
 	/// <summary>
+	/// Number of development slots checked on each unit or ship.
+	/// </summary>
+	const int DEVELOP_SLOT_NUM = 3;
+	/// <summary>
 	/// Runs before init, so the unit added here is already in m_units when init builds m_unitList.
 	/// </summary>
 	public TutorialDelelopDevelopListTop01(MenuScene manager):base(manager,START.FADE)
@@ -145,6 +149,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when a slot has both a develop ID and a develop level, which leaves out finished ones.
+	/// With checkLevel, the unit's own level must also reach the develop level of that slot.
+	/// </summary>
+	static bool hasOpenSlot(MSObject unit, bool checkLevel)
+	{
+		for(int j = 0; j < DEVELOP_SLOT_NUM; j++)
+		{
+			if( unit.getDevelopID(j) == 0 || unit.getDevelopLevel(j) == 0 ) continue;
+			if( !checkLevel || unit.getLevel() >= unit.getDevelopLevel(j) ) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The same rule for ships.
+	/// </summary>
+	static bool hasOpenSlot(WSObject ship, bool checkLevel)
+	{
+		for(int j = 0; j < DEVELOP_SLOT_NUM; j++)
+		{
+			if( ship.getDevelopID(j) == 0 || ship.getDevelopLevel(j) == 0 ) continue;
+			if( !checkLevel || ship.getLevel() >= ship.getDevelopLevel(j) ) return true;
+		}
+		return false;
+	}
+
 	public override void init()
 	{
 		// The window shows the single tutorial text with id 99.
@@ -167,9 +198,7 @@
 				MSObject temp_obj = MSObject.createObject(GlobalDatas.m_userdata.m_units[i].item_id);
 				
 				//開発済みは除く
-				if( temp_obj.getDevelopID(0) != 0 && temp_obj.getDevelopLevel(0) != 0
-						||temp_obj.getDevelopID(1) != 0 && temp_obj.getDevelopLevel(1) != 0 
-						||temp_obj.getDevelopID(2) != 0 && temp_obj.getDevelopLevel(2) != 0)
+				if( hasOpenSlot(temp_obj, false) )
 				{
 					// A unit is kept when at least one of its three slots has both a non-zero
 					// develop ID and a non-zero develop level.
@@ -187,9 +216,7 @@
 				WSObject temp_obj = WSObject.createObject(GlobalDatas.m_userdata.m_ships[i].item_id);
 				
 				//開発済みは除く
-				if( temp_obj.getDevelopID(0) != 0 && temp_obj.getDevelopLevel(0) != 0
-						||temp_obj.getDevelopID(1) != 0 && temp_obj.getDevelopLevel(1) != 0 
-						||temp_obj.getDevelopID(2) != 0 && temp_obj.getDevelopLevel(2) != 0)
+				if( hasOpenSlot(temp_obj, false) )
 				{
 					m_shipList.Add( temp_obj );
 				}
@@ -367,6 +394,41 @@
 
 		if( m_finger != null ) m_finger.draw();
 	}
+
+	/// <summary>
+	/// Counts the entries of the selected tab's whole list that can be developed right now.
+	/// Each unit or ship counts once, however many of its slots are ready.
+	/// </summary>
+	int getReadyCount()
+	{
+		int cnt = 0;
+		if( m_tag == 0 )
+		{
+			for( int i = 0; i < m_unitList.Count; i++ )
+			{
+				if( hasOpenSlot(m_unitList[i], true) ) cnt++;
+			}
+		}
+		else
+		{
+			for( int i = 0; i < m_shipList.Count; i++ )
+			{
+				if( hasOpenSlot(m_shipList[i], true) ) cnt++;
+			}
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// Draws the text in black, 2 px right and down, as a shadow, then in white on top.
+	/// </summary>
+	static void drawShadowText(string text, float x, float y, TextAnchor anchor)
+	{
+		ValteRio2DManager.drawText( text, x + 2, y + 2, 10f,
+			new Color(0,0,0), 12.0f, 12.0f, anchor);
+		ValteRio2DManager.drawText( text, x, y, 10f,
+			new Color(1,1,1), 12.0f, 12.0f, anchor);
+	}
 	
 	
 	
@@ -386,49 +448,9 @@
 	
 	public void listDraw_tutorial(ValteRio.Math.Vector3 scroll)
 	{
-		// Each label is drawn twice: first in black, 2 px right and down, as a shadow, then in
-		// white on top.
-		ValteRio2DManager.drawText( "開發可能數:", 520 - scroll.x + 2, 26, 10f,
-			new Color(0,0,0), 12.0f, 12.0f, TextAnchor.MiddleLeft);
-		ValteRio2DManager.drawText( "開發可能數:", 520 - scroll.x, 24, 10f,
-			new Color(1,1,1), 12.0f, 12.0f, TextAnchor.MiddleLeft);
-		if( m_tag == 0 )
-		{
-			// Counts units that have at least one slot whose non-zero develop ID is reached by the
-			// unit's level. The break stops a unit from being counted more than once.
-			int cnt = 0;
-			for( int i = 0; i < m_unitList.Count; i++ )
-			{
-				for(int j = 0; j < 3; j++)
-				{
-					if( m_unitList[i + m_listStartNum].getDevelopID(j) != 0 &&
-						m_unitList[i + m_listStartNum].getLevel() >= m_unitList[i + m_listStartNum].getDevelopLevel(j)) { cnt++; break; }
-					
-				}
-			}
-			ValteRio2DManager.drawText( cnt.ToString(), 685 - scroll.x + 2, 26, 10f,
-				new Color(0,0,0), 12.0f, 12.0f, TextAnchor.MiddleCenter);
-			ValteRio2DManager.drawText( cnt.ToString(), 685 - scroll.x, 24, 10f,
-				new Color(1,1,1), 12.0f, 12.0f, TextAnchor.MiddleCenter);
-		}
-		else
-		{
-			// Same count over the ship list when the ship tab (m_tag other than 0) is selected.
-			int cnt = 0;
-			for( int i = 0; i < m_shipList.Count; i++ )
-			{
-				for(int j = 0; j < 3; j++)
-				{
-					if( m_shipList[i + m_listStartNum].getDevelopID(j) != 0 &&
-						m_shipList[i + m_listStartNum].getLevel() >= m_shipList[i + m_listStartNum].getDevelopLevel(j)) { cnt++; break; }
-					
-				}
-			}
-			ValteRio2DManager.drawText( cnt.ToString(), 685 - scroll.x + 2, 26, 10f,
-				new Color(0,0,0), 12.0f, 12.0f, TextAnchor.MiddleCenter);
-			ValteRio2DManager.drawText( cnt.ToString(), 685 - scroll.x, 24, 10f,
-				new Color(1,1,1), 12.0f, 12.0f, TextAnchor.MiddleCenter);
-		}
+		// The number follows the same slot rule that init uses to fill the lists.
+		drawShadowText( "開發可能數:", 520 - scroll.x, 24, TextAnchor.MiddleLeft );
+		drawShadowText( getReadyCount().ToString(), 685 - scroll.x, 24, TextAnchor.MiddleCenter );
 		
 		// Everything drawn in the list follows the horizontal scroll by subtracting scroll.x.
 		m_main_anim.m_pos = new Vector3(-scroll.x,0,0);
